The take-or-drop dialog draws both doubling-cube faces from a five-frame sprite sheet, one frame per power of two from 1 to 16. Once the cube passes that range the face is read from outside the sheet. That happens for the take side from a current cube of 16 and for the drop side from 32, so the player sees a wrong face or none at the moment it matters most. The stake is also shown only as an image. The dialog should always show a sensible face and print the real stake, in points, under each cube.

The dialog uses one image to show what the player is deciding about: the two doubling-cube faces drawn near the end of DrawPlayerInfo. The take side takes `(int)Math.Log(2 * GameModel.gameState.DoubleCube, 2)` as a frame index. The drop side does the same with the current cube value. Each index is multiplied by `doublingCube.Width / 5` to cut a source rectangle from the sheet. The comment above that code says the sheet holds five equal frames indexed by the base-2 logarithm, so frame i shows the value 2^i. Frame 0 shows 1 and frame 4 shows 16.

Nothing limits the index to those five frames. With DoubleCube at 2, take gets log2(4) = 2 and drop gets 1, both fine. With DoubleCube at 16, take gets log2(32) = 5, and the rectangle starts at five frame widths, which is the right-hand edge of the texture. With DoubleCube at 32, take asks for frame 6 and drop for frame 5. What shows up depends on the sampler state. It is probably a smeared edge or an empty area, and certainly not a face with the right number. A value of 0 would give Math.Log's negative infinity, and casting that to int does not produce a usable frame either.

These are exactly the games where the decision is hardest, so the dialog fails when it is needed most. The stake is also conveyed only by the small image on the cube face. No text on the dialog says how many points a drop concedes or how many a take puts in play.

I considered adding frames to the sheet. That changes an asset other screens probably share, and it only moves the limit. I would still need code for values past the last frame. The fix belongs in this file: work out a frame that exists, and say the value in text whenever the image cannot.

First, the frame index should come from integer arithmetic and be clamped. A small helper halves the value while it is above 1, counting steps, and stops at the last frame, CUBE_FRAME_COUNT - 1. For 4 it returns 2, for 16 it returns 4, and for 64 it also returns 4. Values of 1 or less return frame 0, so a 0 or negative cube cannot make a negative index. Integer halving also avoids depending on how Math.Log rounds after its floating-point division. A result a hair under a whole number would be truncated by the int cast.

Second, the renderer needs to know whether the chosen frame really shows the value. A second helper compares the value with 1 shifted left by the frame index. For 1, 2, 4, 8 and 16 this matches and the face is correct as it is. For 32 the frame is 4, which shows 16, so it does not match. For a value that is not a power of two, such as 3, it also does not match. Values below 1 never match.

When there is no matching face, the new DrawCube still draws the last frame so the cube keeps its shape and place in the layout. It draws that frame faded, using Color.White scaled by a fraction, and prints the real number over the centre of the face with the same DrawFittedString call the score labels already use. The printed number is fitted to one frame width. Fading matters because the last frame carries its own printed 16, and a 32 written over a fully opaque 16 would be hard to read.

Third, every cube gets a caption under its face with the stake in points, centred on the frame and CUBE_CAPTION_SPACING below the bottom of the cube image. It uses BackgammonGame.TextColor, like the other labels, rather than the accent colour used for scores. For the normal range this repeats the face. I think that is worth it: the faces are small once the dialog is scaled down with the board, and a plain number is easier to read than a cube pip. The take caption shows the doubled value, which is what the game is worth if taken. The drop caption shows the current value, which is what a drop concedes.

Both cubes then come from one method taking the texture, the anchor and the value. The frame width is computed once from CUBE_FRAME_COUNT, so the literal 5 no longer appears four times. DrawPlayerInfo reads DoubleCube once into a local and calls DrawCube for TAKE_POS with twice that value and for DROP_POS with the value itself. I cast DoubleCube to int at that point. It is probably already an int, since the present code multiplies it by 2 and passes it to Math.Log, and the cast keeps the helpers in integer arithmetic whatever the field's exact numeric type is.

The cube drawing stays inside the SaveContext and TranslateContext pair already at the top of DrawPlayerInfo, and RestoreContext still follows it. So the new overlay text and captions are moved onto the board location like everything else. TAKE_POS and DROP_POS are top-left anchors, because the existing Draw call passes no origin. The face centre used for the overlay and caption is therefore the anchor plus half the frame width and half the texture height. The captions sit below y = 500 plus the cube height, and the take and drop labels in DrawLabels end at y = 505. The captions probably clear those labels, but that still has to be checked on the real texture.

Some behaviour is left alone on purpose. The avatars, scores, match target, labels, buttons, ButtonSelected and the DoNext arguments are not touched, so taking and dropping behave as before. The only call site of this class in the program constructs it with a game, and the tests check that the active child is a TakeOrDropDialog. Neither depends on how the cube is drawn. No public member changes. The comments that describe the old logarithm lookup and the two cube faces are rewritten to describe the new behaviour, including the file header.

For example, with DoubleCube at 2, the take side gets frame 2, the face matches, it is drawn at full colour, and the caption reads 4. The drop side gets frame 1 with caption 2. On screen this is the same as today plus the two captions. With DoubleCube at 16, the present code reads take from frame 5, outside the sheet. The new code draws frame 4 faded with 32 printed over it and a 32 caption, while the drop side draws its real 16 face with caption 16.

A test should pin down the frame helper at its boundaries: 0 and 1 map to 0, 2 to 1, 16 to 4, and 32 and 64 stay at 4. It should also check that only 1, 2, 4, 8 and 16 count as having their own face, while 0, 3 and 32 do not. Those helpers are private statics, so they would be exercised through reflection or by drawing the dialog with a raised cube and checking that nothing throws.

@@ -1,6 +1,8 @@
 /*
  * Modal pop-up that asks the player to take or drop an offered double. It shows both scores, the
- * match target and two doubling-cube faces. Everything is positioned relative to the game model's
+ * match target and two doubling-cube faces, each with the stake in points printed beneath it. Cube
+ * values that the sprite sheet has no face for are printed over a faded last frame instead of being
+ * read from outside the sheet. Everything is positioned relative to the game model's
  * board centre, converted into this component's scale, so the dialog follows the board. Buttons
  * are re-placed on resize and on every update. Either choice pops the dialog and then resumes the
  * game model through DoNext, with the last argument telling it whether the double was taken.
@@ -109,10 +111,29 @@
         readonly static Vector2 AVATAR_POS_1 = new Vector2(666, 461);
         readonly static Vector2 AVATAR_POS_2 = new Vector2(932, 457);
         /// <summary>
-        /// Anchors of the two doubling-cube faces, 664 pixels apart, one beside each button.
+        /// Top-left anchors of the two doubling-cube faces, 664 pixels apart, one beside each
+        /// button. The take face shows the value the cube reaches if the double is taken, the drop
+        /// face the value it has now.
         /// </summary>
         readonly static Vector2 TAKE_POS = new Vector2(420, 500);
         readonly static Vector2 DROP_POS = new Vector2(420 + 664, 500);
+
+        /// <summary>
+        /// The cube sheet holds this many equal frames. Frame i shows the value 2^i, so the last
+        /// frame shows 16.
+        /// </summary>
+        private const int CUBE_FRAME_COUNT = 5;
+
+        /// <summary>
+        /// Vertical gap between the bottom of a cube face and the position of its stake caption.
+        /// </summary>
+        private const int CUBE_CAPTION_SPACING = 24;
+
+        /// <summary>
+        /// Opacity of the last frame when it stands in for a value the sheet has no face for, so
+        /// the printed value reads clearly over it.
+        /// </summary>
+        private const float CUBE_FALLBACK_OPACITY = 0.35f;
 
         private const int NAME_SPACING = 132;
 
@@ -131,6 +152,57 @@
             }
 
             return new Vector2(trans.X * GameModel.DrawMode.Scale.X / DrawMode.Scale.X, trans.Y * GameModel.DrawMode.Scale.Y / DrawMode.Scale.Y);
+        }
+
+        /// <summary>
+        /// Returns the sheet frame for a cube value: the base-2 exponent of the largest power of
+        /// two not above the value, clamped to the frames the sheet holds. Values of 1 or less use
+        /// frame 0. For example, 4 gives frame 2, 3 gives frame 1 and 64 gives frame 4.
+        /// </summary>
+        private static int GetCubeFrameIndex(int cubeValue)
+        {
+            int frame = 0;
+            int remaining = cubeValue;
+
+            while (remaining > 1 && frame < CUBE_FRAME_COUNT - 1) {
+                remaining /= 2;
+                frame++;
+            }
+
+            return frame;
+        }
+
+        /// <summary>
+        /// Tells whether the sheet has a face that shows exactly this cube value. Only 1, 2, 4, 8
+        /// and 16 do.
+        /// </summary>
+        private static bool HasCubeFace(int cubeValue)
+        {
+            return cubeValue >= 1 && cubeValue == 1 << GetCubeFrameIndex(cubeValue);
+        }
+
+        /// <summary>
+        /// Draws one cube face with its top-left corner at position and the stake in points below
+        /// it. When the sheet has no face for the value, the last frame is drawn faded and the
+        /// value is printed over it, so the real stake stays readable.
+        /// </summary>
+        private void DrawCube(Texture2D doublingCube, Vector2 position, int cubeValue)
+        {
+            int frameWidth = doublingCube.Width / CUBE_FRAME_COUNT;
+            int frame = GetCubeFrameIndex(cubeValue);
+            bool hasFace = HasCubeFace(cubeValue);
+            Color faceColor = hasFace ? Color.White : Color.White * CUBE_FALLBACK_OPACITY;
+
+            batch.Draw(doublingCube, position, new Rectangle(frame * frameWidth, 0, frameWidth, doublingCube.Height), faceColor);
+
+            Vector2 faceCenter = position + new Vector2(frameWidth, doublingCube.Height) / 2;
+            string valueText = cubeValue.ToString();
+
+            if (!hasFace) {
+                batch.DrawFittedString(valueText, faceCenter, FontMode.Center, frameWidth, SaladGame.ACCENT_COLOR, "fonts/calibric", 50);
+            }
+
+            batch.DrawFittedString(valueText, new Vector2(faceCenter.X, position.Y + doublingCube.Height + CUBE_CAPTION_SPACING), FontMode.Center, 150, BackgammonGame.TextColor, "fonts/calibric", 50);
         }
 
         private void DrawLabels()
@@ -176,14 +248,13 @@
 
             Texture2D doublingCube = AssetHelper.GetTexture("gamemodel/doublingcube");
 
-            // The cube sheet holds five equal frames, indexed by the base-2 logarithm of a cube
-            // value. The take side shows the doubled value and the drop side the current one. With
-            // DoubleCube at 2, take uses log2(4) = frame 2 and drop uses frame 1.
-            int exp = (int)Math.Log(2 * GameModel.gameState.DoubleCube, 2);
-            batch.Draw(doublingCube, TAKE_POS, new Rectangle(exp * (doublingCube.Width / 5), 0, doublingCube.Width / 5, doublingCube.Height), Color.White);
-
-            exp = (int)Math.Log(GameModel.gameState.DoubleCube, 2);
-            batch.Draw(doublingCube, DROP_POS, new Rectangle(exp * (doublingCube.Width / 5), 0, doublingCube.Width / 5, doublingCube.Height), Color.White);
+            // The take side shows the value the cube reaches if the double is taken, and the drop
+            // side the value it has now, which is what a drop concedes. With DoubleCube at 2, take
+            // shows 4 (frame 2) and drop shows 2 (frame 1). With DoubleCube at 16, take has no face
+            // of its own and shows 32 printed over the faded last frame.
+            int currentCube = (int)GameModel.gameState.DoubleCube;
+            DrawCube(doublingCube, TAKE_POS, 2 * currentCube);
+            DrawCube(doublingCube, DROP_POS, currentCube);
             batch.RestoreContext();
         }
 
